A polyline's thickness depends on which way it runs across the screen. Segments that go up and down have the configured width, slanted ones get thinner, and a segment that runs level with the camera's right axis has no area and disappears. A horizontal line or a box outline therefore cannot be drawn properly.

Every segment that has a direction on screen should show the same full width, twice the width setting, whatever its angle. Ordinary bends should stay closed without gaps. Lines running straight up or down the screen should look as they do now.

The mesh is built from one offset for the whole path: the camera's right axis multiplied by m_Width. Each quad adds and subtracts that same vector at both of its ends. The offset takes no account of the direction of the segment, so the thickness seen on screen is only the part of the right axis that lies across the line. That is all of it for a vertical segment, about 0.71 of it at 45 degrees and none of it for a horizontal one.

Take a camera whose right is (1, 0, 0) and forward is (0, 0, 1), with m_Width at 1 and the points (0, 0, 0) and (4, 0, 0). The first triangle gets the corners (5, 0, 0), (-1, 0, 0) and (1, 0, 0), which all lie on one line. The second triangle is just as flat. The segment is submitted with six vertices and covers nothing.

The offset has to be perpendicular to the segment and still lie in the camera's plane. The cross product of the segment's direction with the camera's forward axis gives exactly that. For the example it is (0, -1, 0), so the first triangle becomes (4, -1, 0), (0, 1, 0), (0, -1, 0) and the second becomes (4, 1, 0), (0, 1, 0), (4, -1, 0). That is a band two units high, matching the rule that the full width is twice m_Width. I use the forward axis and not the ray from the camera to each point because the present offset also lies in the camera's plane, and this keeps vertical lines as they are.

Turning each quad on its own would bring in a new fault. Today neighbouring quads share the same two corners at a common point, because everyone uses the same offset. With separate perpendiculars, a bend would open a wedge on its outer side. So where two segments meet I take the bisector of their two sides and lengthen it by the inverse of its cosine against either side, which keeps both bands at full width right up to the joint.

With the points (0, 0, 0), (0, 2, 0) and (2, 2, 0) under the same camera, the sides are (1, 0, 0) and (0, -1, 0), and the joined offset is (1, -1, 0). Both quads then use the corners (1, 1, 0) and (-1, 3, 0) at the middle point, so the corner is closed. Under the present lines the second segment runs from x = -1 to x = 3 with every vertex at y = 2, and is invisible.

That lengthening cannot be unlimited. As the line turns back on itself the bisector swings towards the direction of travel and the corner shoots out as a spike. I stop joining when the cosine drops below 0.5, which means a turn of more than 120 degrees, and let each segment end square there. A joined corner therefore reaches at most twice m_Width from its point. An exact reversal has a zero bisector, so its cosine is zero and it falls under the same rule. Such a sharp turn can leave a notch on the outside, which I accept over a spike.

The sign of the cross product needs care. It follows the direction of travel, so a segment going down would get its side on the camera's left, which would mirror its texture coordinates and reverse its triangle winding compared with now. With a shader that culls back faces, a line drawn today could vanish. The joints have to be computed from the sides that follow travel, but afterwards I flip a segment's offsets as a pair when its side points away from the camera's right. Upward and downward lines then keep their current arrangement. For a level segment neither side is more to the right, so rounding may decide which edge gets which u value; the area covered is the same.

Some segments have no side at all: two coincident points, or a segment that runs straight along the view. The cross product normalises to zero there. For those I keep the plain right offset used today. A neighbour that meets such a segment adds zero to its own side, so its end stays square without a special branch.

The path points are still combined directly with the camera's axes, as they are now. If the object itself is rotated, the two are probably in different spaces, but that mismatch is already present and is a separate question. The vertex count, the indices, the colors and the uv assignments per corner do not need to change.

A test should pin the level segment to a height of twice m_Width, and a straight vertical path in either direction to today's corners. It should also check that both quads at a right-angle bend use the same two corners, that an exact reversal ends square, and that duplicate points give finite vertices.

@@ -1,6 +1,6 @@
 /*
  * Draws a polyline as a mesh rebuilt every frame: each pair of neighbouring points becomes a quad
- * of two triangles, widened along the camera's right axis and colored per vertex from the point at
+ * of two triangles, widened across the line as the camera sees it and colored per vertex from the point at
  * that end. The mesh is cleared and refilled on each Update, and the properties only swap the
  * fields used by the next rebuild.
  */
@@ -23,6 +23,9 @@
 
     [SerializeField]
     private float m_Width = 1.0f; // 線の太さ
+
+    // Cosine of half the turn below which a bend is left unjoined (a turn of more than 120 degrees).
+    private const float JoinLimit = 0.5f;
     
     /// <summary>
     /// 座標
@@ -62,9 +65,14 @@
         // メッシュの取得および設定
         m_Mesh.Clear();
         Vector3 pos = m_RenderCamera.transform.right;
-        // The offset is along the camera's right axis whatever the segment's direction, and is
-        // applied both ways, so the full width is twice m_Width.
+        Vector3 forward = m_RenderCamera.transform.forward;
+        // Offsets are applied both ways, so the full width is twice m_Width. The camera's right
+        // axis itself is only used for segments that have no direction on screen.
         Vector3 right = pos * m_Width;
+        Vector3[] sides = new Vector3[m_Path.Length - 1];
+        for (int i = 0; i < sides.Length; i++) {
+            sides[i] = GetSide(m_Path[i].m_Position, m_Path[i + 1].m_Position, forward);
+        }
         // Example: three points give two segments and 12 vertices.
         int count = (m_Path.Length - 1) * 6;
         Vector3[] mesh_pos = new Vector3[count];
@@ -74,39 +82,49 @@
 
         int index = 0;
         for (int i = 0; i < m_Path.Length - 1; i++) {
+            Vector3 side = sides[i];
+            Vector3 start = right;
+            Vector3 end = right;
+            if (side != Vector3.zero) {
+                // Keep the positive offset on the camera's right, so uv and winding do not depend
+                // on whether the segment runs up or down.
+                float width = Vector3.Dot(side, pos) < 0.0f ? -m_Width : m_Width;
+                start = (i > 0 ? Join(side, sides[i - 1]) : side) * width;
+                end = (i < sides.Length - 1 ? Join(side, sides[i + 1]) : side) * width;
+            }
+
             // As in ParticleLine, the ++index inside the left subscript runs first, so each index
             // equals its slot.
             indeces[index] = index;
             uv[index] = new Vector2(1.0f, 1.0f);
             colors[index] = m_Path[i + 1].m_Color;
-            // First triangle: end +right, start -right, start +right; second: end -right, start
-            // -right, end +right.
-            mesh_pos[index] = m_Path[i + 1].m_Position + right;
+            // First triangle: +end, -start, +start; second: -end, -start, +end.
+            mesh_pos[index] = m_Path[i + 1].m_Position + end;
 
             indeces[++index] = index;
             uv[index] = new Vector2(0.0f, 0.0f);
             colors[index] = m_Path[i].m_Color;
-            mesh_pos[index] = m_Path[i].m_Position - right;
+            mesh_pos[index] = m_Path[i].m_Position - start;
 
             indeces[++index] = index;
             uv[index] = new Vector2(1.0f, 0.0f);
             colors[index] = m_Path[i].m_Color;
-            mesh_pos[index] = m_Path[i].m_Position + right;
+            mesh_pos[index] = m_Path[i].m_Position + start;
 
             indeces[++index] = index;
             uv[index] = new Vector2(0.0f, 1.0f);
             colors[index] = m_Path[i + 1].m_Color;
-            mesh_pos[index] = m_Path[i + 1].m_Position - right;
+            mesh_pos[index] = m_Path[i + 1].m_Position - end;
 
             indeces[++index] = index;
             uv[index] = new Vector2(0.0f, 0.0f);
             colors[index] = m_Path[i].m_Color;
-            mesh_pos[index] = m_Path[i].m_Position - right;
+            mesh_pos[index] = m_Path[i].m_Position - start;
 
             indeces[++index] = index;
             uv[index] = new Vector2(1.0f, 1.0f);
             colors[index] = m_Path[i + 1].m_Color;
-            mesh_pos[index] = m_Path[i + 1].m_Position + right;
+            mesh_pos[index] = m_Path[i + 1].m_Position + end;
 
             ++index;
         }
@@ -122,6 +140,24 @@
         m_MeshFilter.sharedMesh = m_Mesh;
         // The name is set through the shared mesh, which is m_Mesh itself.
         m_MeshFilter.sharedMesh.name = "PolyLine";
+    }
+
+    /// <summary>
+    /// 線分に垂直な横方向の取得
+    /// </summary>
+    private static Vector3 GetSide(Vector3 start, Vector3 end, Vector3 forward) {
+        // Zero when the points coincide or the segment runs straight along the view.
+        return Vector3.Cross((end - start).normalized, forward).normalized;
+    }
+
+    /// <summary>
+    /// 隣の線分とつなぐ横方向の取得
+    /// </summary>
+    private static Vector3 Join(Vector3 side, Vector3 neighbour) {
+        Vector3 middle = (side + neighbour).normalized;
+        float cos = Vector3.Dot(middle, side);
+        // Lengthened so that both segments keep their full width at the bend.
+        return cos < JoinLimit ? side : middle / cos;
     }
     
     /// <summary>
